The load sync tests pass for behaviour they are meant to rule out. In the long move test the moved player's client is the first of two connections, so a server that always sent the sync to the first one would still pass. The unreadable update test uses a two-byte batch read from its start, so it can't tell ending the batch from stepping over two bytes. Both should pin what their comments promise: the sync reaches only the moved player's client wherever its connection stands, and an unreadable update ends its batch wherever it starts and whatever follows.

The long move test builds two connections, one for the moved player and one for a fresh player, and hands them to the dispatcher as a list with the moved player's connection first. It then checks that the other queue holds no sync and that the player's queue holds exactly one. The comment says the sync goes to that player's client only, but the setup lets a second reading through: the sync goes to whoever is first in the list.

The cause is that the player's position in the list and its identity coincide. Swapping the two entries would only move the problem, because the rule that passes by accident would then be "the last one". Three connections, with the player's in the middle, rule out both at once, and a single run is enough. I prefer that to running the whole test once per order, since the test sets up a server and a scene system, and repeating that brings nothing that the middle position doesn't already give.

As an example, take a faulty dispatcher that always picks the first entry. Under the present lines the first entry is the player's connection, so its queue gets the one sync, the other queue stays empty, and the assertions on the queues hold. With a stranger's connection ahead of it, the same fault puts the sync in the earlier queue, and the check that this queue has no sync fails. A fault that picks the last entry already fails today and still fails, now through the later queue.

A third connection would mean a third copy of a long constructor call in which only the name, the player and the queue differ. I move that call into one small private method taking those three values and the server, with the remaining arguments and the ReceiveWorldUpdates setting just as they are. The area of interest stays outside it, because only the moved player's connection gets one today and the fresh players have none. The two strangers each keep a queue of their own, so a failure says which side of the player the sync went astray on.

The unreadable update test has a similar coincidence. Its batch is the bytes 255 and 0, read from position 0, and it expects position 2 afterwards. That 2 is the end of the batch, but it is also the size of what the batch contains, and it is also the starting position plus the batch length. Three different behaviours therefore give the same number, and only the first is what the comment describes.

Separating them takes different inputs, not different assertions. With 255, 0, 1, 2, 3 from position 0, ending the batch gives 5, while stepping over two bytes leaves 2. With 9, 255, 0 from position 1, ending the batch gives 3, while adding the length to the start gives 4. A last case, 9, 9, 255, 0, 7 from position 2, puts bytes on both sides of the update and must end at 5. The original pair stays as the first case, so nothing checked now is lost.

A theory suits this, since the call and the two expectations are identical for every input. The starting position becomes a parameter that can be passed by reference directly, and the expected end is the length of the batch, not a literal 2. The bytes before the start are never meant to be read, so their value is arbitrary. I keep 255 followed by 0 as the unreadable part in every case, because that is the pair the test already treats as an unknown type code. I leave out a lone 255: it might test a truncated code, which is probably a separate question from an unknown one.

Starting past zero matters in its own right, because the position is passed by reference and the comment speaks of the same update being read again on every call; a batch can evidently be resumed partway. Both comments need to state the wider promise, so a reader sees why the player's connection sits in the middle and why the batches vary. I expect the client and the dispatcher to satisfy the stricter cases already, but that still has to be checked by running them. If one fails, the fault lies in the code under test and the case should stay.

@@ -10,9 +10,16 @@
 [Collection("Engine")]
 public class LoadSyncTests
 {
-    // A player moved far away on the master: the sync goes to that player's client only, naming its player, and the
-    // client's area of interest follows that player while the world around it loads; the move is done only once
-    // both sides have loaded.
+    // A client's connection for the player; the updates sent to it land in the queue.
+    private static ServerToClientConnection Connect(Server server, string name, Player player, Queue<WorldUpdate> queue)
+    {
+        return new ServerToClientConnection(server, default(ServerToClientConnectionId), name, null, queue, DateTime.UtcNow, null, null)
+            { Player = player, ReceiveWorldUpdates = true };
+    }
+
+    // A player moved far away on the master: the sync goes to that player's client only, wherever its connection stands
+    // among the others, naming its player, and the client's area of interest follows that player while the world around
+    // it loads; the move is done only once both sides have loaded.
     [Fact]
     public void LongMoveSendsTheSyncToThePlayersClientWhichFollowsItsPlayer()
     {
@@ -29,20 +36,26 @@
             {
                 server.SetGameState(g.GameState);
                 var queue = new Queue<WorldUpdate>();
-                var connection = new ServerToClientConnection(server, default(ServerToClientConnectionId), "p", null, queue, DateTime.UtcNow, null, null)
-                    { Player = player, ReceiveWorldUpdates = true };
+                var connection = Connect(server, "p", player, queue);
                 connection.AreaOfInterest = new PlayerAreaOfInterest(player, player.World.TerrainInfo, player.World.Settings);
-                var other = new Queue<WorldUpdate>();
-                var others = new ServerToClientConnection(server, default(ServerToClientConnectionId), "o", null, other, DateTime.UtcNow, null, null)
-                    { Player = new Player(), ReceiveWorldUpdates = true };
-                WorldUpdateDispatcher.PushCurrent(new ServerWorldUpdateDispatcher { Connections = new List<ServerToClientConnection> { connection, others } });
+                var earlier = new Queue<WorldUpdate>();
+                var later = new Queue<WorldUpdate>();
+                // The player's connection is neither the first nor the last, so its place alone can't get it the sync.
+                var connections = new List<ServerToClientConnection>
+                {
+                    Connect(server, "a", new Player(), earlier),
+                    connection,
+                    Connect(server, "b", new Player(), later),
+                };
+                WorldUpdateDispatcher.PushCurrent(new ServerWorldUpdateDispatcher { Connections = connections });
                 player.ControllingConnection = connection;
                 bool moved = false;
 
                 player.DoMaybeLongMove(new Vector3(500, 0, 0), () => moved = true);
 
                 Assert.False(moved);
-                Assert.DoesNotContain(other, wu => wu is WuSynchronizeLoadState);
+                Assert.DoesNotContain(earlier, wu => wu is WuSynchronizeLoadState);
+                Assert.DoesNotContain(later, wu => wu is WuSynchronizeLoadState);
                 var sync = Assert.Single(queue, wu => wu is WuSynchronizeLoadState);
                 // The client reads the sync from the bytes the server sends.
                 var sent = new BinarySerializer();
@@ -61,12 +74,15 @@
 
     // An update the client can't read (a type code it doesn't know) ends its batch: the batch is read to its end and
     // so leaves the queue, instead of being read again from the same update on every call.
-    [Fact]
-    public void UnreadableUpdateEndsItsBatch()
+    // That holds wherever in the batch the update starts and whatever follows it.
+    [Theory]
+    [InlineData(new byte[] { 255, 0 }, 0)]
+    [InlineData(new byte[] { 255, 0, 1, 2, 3 }, 0)]
+    [InlineData(new byte[] { 9, 255, 0 }, 1)]
+    [InlineData(new byte[] { 9, 9, 255, 0, 7 }, 2)]
+    public void UnreadableUpdateEndsItsBatch(byte[] batch, int position)
     {
-        int position = 0;
-
-        Assert.True(ClientGameState.ProcessRemoteWorldUpdateBatch(null, new ArraySegment<byte>(new byte[] { 255, 0 }), ref position));
-        Assert.Equal(2, position);
+        Assert.True(ClientGameState.ProcessRemoteWorldUpdateBatch(null, new ArraySegment<byte>(batch), ref position));
+        Assert.Equal(batch.Length, position);
     }
 }
